When the blinds are told to reverse while still sliding, they jump. Each move always begins from the full opposite position, so a close requested halfway through an open first snaps every panel to the far end and only then slides. Asking for the state the panels are already in does the same: they snap away and slide back. We want every move to carry on from where the panels are, so a repeated request leaves resting panels alone. Uninterrupted moves must keep their half-second length, curve and exact end positions.

The jump comes from how the two coroutines choose their starting point. On every frame BlindIn passes SetTransformPos the recorded position plus the side's offset as the start and the recorded position as the target. BlindOut passes the same two points the other way round. Neither looks at where the panels are when it begins, so each one silently assumes that the opposite move has run to its end.

That assumption is easy to break. The header says that both start methods stop any running move first and that the latest request wins. So interrupting a move is an intended use, and the moment of interruption can leave the panels anywhere between the two ends. The request does win, but it wins by teleporting the panels to an end they may never have reached.

Take a top panel recorded at y = 300 with an offset of 200, so it is in at 300 and out at 500. BlindIn is stopped after 0.25 s. The rate there is 1 − cos 45°, about 0.293, so the panel stands near 441.4. BlindOut then starts, and with 0.02 s elapsed its rate is about 0.002. The present code puts the panel at about 300.4, a jump of some 141 units in one frame, in the opposite direction to the one requested.

The second case needs no interruption at all. Start moves the panels out, so a BlindOut requested at that point finds them at 500 already. With the same 0.02 s first step the present code still places the panel at about 300.4 and slides it back to 500. A request that should change nothing produces a full animation.

What is missing is a memory of how far out the panels are. All four sides share one rate within a frame, so a single float describes the whole set: 0 means the recorded position and 1 means recorded plus offset. I keep that in a field, _outRate, and have everything that places panels keep it current.

The alternative suggested by the position lists is to snapshot each panel's localPosition when a move begins, which means four more lists filled in step with the arrays. That would also honour a panel moved by some other script, but the present moves overwrite such a change on their next frame anyway. I prefer the single number: it cannot drift out of step with the arrays, and it always keeps a panel on the line between its own two ends.

With that number in place, the four loops in BlindIn and the four in BlindOut compute the same thing from opposite directions. I move them into one helper, SetPosByOutRate, which stores the rate and then calls SetTransformPos for each panel from the recorded position towards recorded plus offset. Keeping two copies would mean updating _outRate in both and hoping that they stay in agreement.

Each coroutine then reads _outRate once, before its loop, into _startRate. BlindIn places the panels at Mathf.Lerp(_startRate, 0.0f, _inRate) and BlindOut at Mathf.Lerp(_startRate, 1.0f, _inRate). Reading it once matters: if the loop used the live field as the start, every frame would ease from the previous frame's result, and the curve would no longer be the cosine one described in the comment.

In the interrupted example the stored rate is about 0.707. BlindOut's first step gives roughly 0.708, so the panel goes from about 441.4 to 441.5 with no visible jump. At 0.25 s into the new move the rate is 0.707 + 0.293 × 0.293, about 0.793, which is y ≈ 458.6, and the move still finishes at 500. For the repeated BlindOut both ends of the interpolation are 1, so the panel stays at 500 throughout.

Uninterrupted moves keep their path. BlindOut from rest starts at 0, so the interpolated rate equals _inRate and SetTransformPos receives the same points as before. BlindIn from rest starts at 1, so the rate is 1 − _inRate, measured from the recorded position instead of from the out position. That is the same point apart from possible floating-point rounding along the way.

SetInPos and SetOutPos stay as the exact end placements, and they are where the stored rate has to reach exactly 0 or 1. Without that, a finished move would leave the value of its last intermediate frame behind, and the next move would begin slightly off the end. Having SetOutPos record 1 also covers the initial move out, provided Start goes through it, as it probably does. The field's initial 0 matches panels still in their scene positions.

I keep _moveSec at half a second even when only part of the distance remains. Shortening it in proportion would hold the speed closer to normal, but it would change when a move ends, and other code may be timed against that. The consequence is that a reversed move is slower and begins again from the gentle part of the curve. Position is continuous, speed is not, and for a blind of this kind that seems the right trade.

Nothing changes for callers at the level of names. The battle scene hands GameBlindManager to Add as a type argument together with _gameManager, and the class name, the public arrays and the offsets are untouched. BlindIn and BlindOut also keep their names, since they are probably started by string. The header and the description of BlindOut do need new wording, because both describe moves that always run from one end to the other.

A test should pin four things, with a recorded position and offset like those above. Reversing midway must leave the first frame of the new move close to the last frame of the old one, in both directions. Repeating a request at rest must leave localPosition where it is for the whole half second. A full move from rest must pass the same midpoint as today, about 441.4 for BlindIn at 0.25 s. An interrupted move must still finish exactly on 300 or 500.

@@ -1,10 +1,11 @@
 /*
  * Slides blind panels on four sides between their scene positions and offset positions. Start
  * records each panel's local position as its "in" position, then moves every panel out by its
- * side's offset. BlindIn and BlindOut move between the two over half a second with a cosine ease
- * and finish by setting the exact end positions. Both start methods stop any running move first,
- * so the latest request wins. Start must run before either move, since the moves index the
- * recorded position lists.
+ * side's offset. BlindIn and BlindOut take the panels from wherever they stand to the in or out
+ * position over half a second with a cosine ease and finish by setting the exact end positions.
+ * Both start methods stop any running move first, so the latest request wins and carries on from
+ * the point the stopped move had reached. Start must run before either move, since the moves
+ * index the recorded position lists.
  */
 using UnityEngine;using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     private List<Vector3> _rightBlindScenePos = new List<Vector3>();
 
     /// <summary>
+    /// How far out the panels stand now: 0 is the recorded scene position and 1 is that position
+    /// plus the side's offset. All sides share it, since they always move together.
+    /// </summary>
+    private float _outRate = 0.0f;
+
+    /// <summary>
     /// Records the positions set in the scene before moving the panels out, so a later "in" always
     /// returns to them.
     /// </summary>
@@ -83,6 +90,8 @@
     /// </summary>
     private void SetInPos()
     {
+        _outRate = 0.0f;
+
         int i = 0;
         int max = 0;
 
@@ -120,6 +129,8 @@
     /// </summary>
     private void SetOutPos()
     {
+        _outRate = 1.0f;
+
         int i = 0;
         int max = 0;
 
@@ -162,6 +173,46 @@
     }
 
     /// <summary>
+    /// Places every panel between its recorded position (rate 0) and its out position (rate 1),
+    /// and keeps the rate so that the next move can start from it.
+    /// </summary>
+    private void SetPosByOutRate(float _rate)
+    {
+        int i = 0;
+        int max = 0;
+
+        _outRate = _rate;
+
+        i = 0;
+        max = _transformTopBlind.Length;
+        for (; i < max; ++i)
+        {
+            SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i], _topBlindScenePos[i] + _topStartPos, _rate);
+        }
+
+        i = 0;
+        max = _transformBottomBlind.Length;
+        for (; i < max; ++i)
+        {
+            SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i], _bottomBlindScenePos[i] + _bottomStartPos, _rate);
+        }
+
+        i = 0;
+        max = _transformLeftBlind.Length;
+        for (; i < max; ++i)
+        {
+            SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i], _leftBlindScenePos[i] + _leftStartPos, _rate);
+        }
+
+        i = 0;
+        max = _transformRightBlind.Length;
+        for (; i < max; ++i)
+        {
+            SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i], _rightBlindScenePos[i] + _rightStartPos, _rate);
+        }
+    }
+
+    /// <summary>
     /// Stopping first keeps two moves from writing the same transforms in one frame.
     /// </summary>
     private void StartBlindIn()
@@ -176,10 +227,13 @@
         StartCoroutine("BlindOut");
     }
 
+    /// <summary>
+    /// Moves the panels from where they stand to their scene positions. The start rate is read
+    /// once, before the loop, because each frame overwrites _outRate.
+    /// </summary>
     private IEnumerator BlindIn()
     {
-        int i = 0;
-        int max = 0;
+        float _startRate = _outRate;
 
         float _currentTime = 0.0f;
         float _moveSec = 0.5f;
@@ -198,46 +252,19 @@
             // starts slowly and speeds up. At t ≥ 0.5 the loop sets the final positions and ends.
             float _inRate =  1.0f - Mathf.Cos((_currentTime / _moveSec) * 90 * Mathf.Deg2Rad);
 
-            i = 0;
-            max = _transformTopBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i] + _topStartPos, _topBlindScenePos[i], _inRate);
-            }
-
-            i = 0;
-            max = _transformBottomBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i] + _bottomStartPos, _bottomBlindScenePos[i], _inRate);
-            }
-
-            i = 0;
-            max = _transformLeftBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i] + _leftStartPos, _leftBlindScenePos[i], _inRate);
-            }
-
-            i = 0;
-            max = _transformRightBlind.Length;
-            for (; i < max; ++i) 
-            {
-                SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i] + _rightStartPos, _rightBlindScenePos[i], _inRate);
-            }
+            SetPosByOutRate(Mathf.Lerp(_startRate, 0.0f, _inRate));
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// The same curve as BlindIn with start and target swapped, moving each panel from its scene
-    /// position out by the offset.
+    /// The same curve as BlindIn, moving each panel from where it stands to its scene position
+    /// plus the offset.
     /// </summary>
     private IEnumerator BlindOut()
     {
-        int i = 0;
-        int max = 0;
+        float _startRate = _outRate;
 
         float _currentTime = 0.0f;
         float _moveSec = 0.5f;
@@ -254,33 +281,7 @@
 
             float _inRate = 1.0f - Mathf.Cos((_currentTime / _moveSec) * 90 * Mathf.Deg2Rad);
 
-            i = 0;
-            max = _transformTopBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i], _topBlindScenePos[i] + _topStartPos, _inRate);
-            }
-
-            i = 0;
-            max = _transformBottomBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i], _bottomBlindScenePos[i] + _bottomStartPos, _inRate);
-            }
-
-            i = 0;
-            max = _transformLeftBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i], _leftBlindScenePos[i] + _leftStartPos, _inRate);
-            }
-
-            i = 0;
-            max = _transformRightBlind.Length;
-            for (; i < max; ++i)
-            {
-                SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i], _rightBlindScenePos[i] + _rightStartPos, _inRate);
-            }
+            SetPosByOutRate(Mathf.Lerp(_startRate, 1.0f, _inRate));
 
             yield return null;
         }
